Compressing a workbook with many embedded pictures does far more work per picture than it should. For every picture, the JPEG encoder is looked up again and a fresh quality parameter set is built and never released. The picture's bytes are also wrapped in a stream that is never disposed. Workbooks full of screenshots or photos are exactly the ones people compress, so this repeated setup and the growing pile of unreleased objects matter.

The loop should do only the decode and re-encode per picture. Results, error codes and the "JPEG codec not found" failure should stay as they are today.

In Compress, the innermost loop runs once per picture on every worksheet. Inside it, before any pixels are touched, the code calls GetEncoderInfo("image/jpeg"), checks the result for null, and allocates a new EncoderParameters holding a Quality EncoderParameter built from info.cpQuality. None of these depend on the picture. The encoder, the quality value and the parameter set are identical for every iteration, yet they are rebuilt each time. GetEncoderInfo probably walks the list of installed GDI+ encoders on every call, so that cost is paid per picture as well.

Two resources also leak on every iteration. EncoderParameters is disposable and is never disposed. The MemoryStream wrapping pic.Data is created inline inside Image.FromStream and never disposed either. The output buffer starts empty and grows by doubling while the JPEG is written. All of this scales with the picture count, which is what the innermost loop runs over.

Take a workbook with two sheets of ten pictures each. Today that gives twenty encoder lookups, twenty EncoderParameters objects left for the finalizer, and twenty undisposed source streams. Under the new lines it gives one lookup and one parameter set, shared by all twenty pictures and disposed when the method ends. Every source stream is closed by a using block. A workbook with no pictures does no lookup at all, both before and after, so it still returns SUCCESS even on a machine without a JPEG codec.

That last case is why I don't simply hoist the lookup above the worksheet loop. Doing that would make a picture-free workbook fail with CAN_NOT_COVERT_FILE when the codec is missing, where today it succeeds. Instead I declare jpgEncoder and encoderParams as null at the top of the method and initialise them on the first picture, guarded by encoderParams being null. The null check on the encoder and its "JPEG codec not found" exception stay exactly where they take effect today: just before the first picture is encoded. The cpQuality comment moves with the parameter setup and stays true.

Disposing the shared parameter set needs a finally block after the existing catch. The catch still returns CAN_NOT_COVERT_FILE and the finally only disposes encoderParams when it was created, so the return codes do not change. I keep the variables outside the try so the finally can reach them. The inner declarations go away, which also avoids any name clash with the new outer ones.

Per picture, I read pic.Data once into a local array. The getter may copy the image bytes, so one read is enough. I wrap that array in a MemoryStream inside a using. The output MemoryStream gets the source length as its starting capacity. That is a reasonable estimate of the re-encoded size and saves most of the doubling reallocations. It is only a capacity, so a larger JPEG still grows the buffer as before. The comment about decoding with GDI+ into "this buffer" now sits directly above the output stream it describes.

Edge cases behave as before. If pic.Data is null, constructing the source stream throws ArgumentNullException before the capacity is read, and the catch turns it into CAN_NOT_COVERT_FILE, just as the inline stream did. Empty or corrupt data still makes Image.FromStream throw, with the same result. Every picture is still re-encoded to JPEG at the requested quality. RemoveUnusedStyles and Save run unchanged afterwards.

Tests should keep the existing SUCCESS and CAN_NOT_COVERT_FILE expectations for Compress. One worthwhile addition is a fixture with several pictures across more than one sheet, checking that every picture comes back as JPEG data. That confirms the shared encoder parameters apply to pictures after the first. A workbook without pictures should still compress successfully.

@@ -94,6 +94,10 @@
 
         public override int Compress(CmdInfo info)
         {
+            // The JPEG encoder and its quality parameter are the same for every picture, so they
+            // are set up once, on the first picture, and shared by the rest of the workbook.
+            System.Drawing.Imaging.ImageCodecInfo jpgEncoder = null;
+            System.Drawing.Imaging.EncoderParameters encoderParams = null;
             try
             {
                 Workbook workbook = new Workbook(info.inFile);
@@ -102,22 +106,28 @@
                 {
                     foreach (Aspose.Cells.Drawing.Picture pic in worksheet.Pictures)
                     {
-                        // Each picture is decoded with GDI+ and re-encoded as JPEG into this
-                        // buffer, and the buffer then replaces the picture's data. Every picture
-                        // therefore ends up JPEG, whatever its original format.
-                        using (MemoryStream msPicture = new MemoryStream())
+                        if (encoderParams == null)
                         {
-                            System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
+                            jpgEncoder = GetEncoderInfo("image/jpeg");
                             if (jpgEncoder == null)
                             {
                                 throw new Exception("JPEG codec not found");
                             }
-                            System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
+                            encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
                             // cpQuality is passed straight through, so its default of 0 produces
                             // the lowest JPEG quality.
                             encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, info.cpQuality);
-
-                            using (System.Drawing.Image imgs = Image.FromStream(new MemoryStream(pic.Data)))
+                        }
+                        // Data is read once; the output buffer starts at the source size so that
+                        // encoding rarely has to grow it.
+                        byte[] source = pic.Data;
+                        // Each picture is decoded with GDI+ and re-encoded as JPEG into this
+                        // buffer, and the buffer then replaces the picture's data. Every picture
+                        // therefore ends up JPEG, whatever its original format.
+                        using (MemoryStream msSource = new MemoryStream(source))
+                        using (MemoryStream msPicture = new MemoryStream(source.Length))
+                        {
+                            using (System.Drawing.Image imgs = Image.FromStream(msSource))
                             {                                  
                                 imgs.Save(msPicture, jpgEncoder,encoderParams);
                             }
@@ -134,6 +144,13 @@
             {
                 return (int)ERROR_CODE.CAN_NOT_COVERT_FILE;
             }
+            finally
+            {
+                if (encoderParams != null)
+                {
+                    encoderParams.Dispose();
+                }
+            }
             return (int)ERROR_CODE.SUCCESS;
         }
     }
